Image to PDF reports the same kind of problem, an empty queue, PDF files in the queue or a save folder that no longer exists, by repeating the same three-part sequence in three places. When one of these checks is touched, the copies can drift apart and give inconsistent feedback. Report these input and location problems through one shared path, with exactly the same user-visible result as today.

Today `ValidateInputs` has two failure branches, and `CreatePdfAsync` has a third for the missing output directory. Each one builds a message and then runs the same three lines in the same order: `_notifications.Info(message, "Information")`, `SetValidation(message)` and `SetWorkflowState(ToolWorkflowState.Error, GetFailureTitle(), message)`. Only the text differs. The doc comment on `ValidateInputs` already calls this the three ways a failure is reported, so the trio is one concept that happens to be written out three times. If the notification title or the error state ever changes, one copy can easily be missed. The vanished-save-folder case would then look different from a validation failure, even though the user should see them the same way.

I plan to move the trio into one private method that takes only the translated message. `ValidateInputs` will call it in both branches before returning false, and the directory check in `CreatePdfAsync` will call it before returning. I am deliberately leaving the `catch` block in `CreatePdfAsync` alone. It uses `_notifications.Error(message, "Error")` instead of `Info`, and it also clears `CompletedOutputPath`. Folding it into the same helper would need parameters for severity and extra side effects, and that blurs the difference between "your input is not usable" and "the conversion threw". Those two kinds of outcome are different, and the code should keep them apart. I also considered merging the three create commands, since `ExecuteImagesToPdf` and `ChooseOutputLocation` have identical bodies. But their `CanExecute` wiring and public names are what the UI binds to, so that change carries more risk than this narrow one.

The new method must keep the exact call order: the notification first, then the validation message, then the workflow state. It must also keep calling `GetFailureTitle()` at report time, so the title follows the current language. Messages still go through `TL` at the call site, which keeps translation lookup where the strings are written. The `// Rejects any queued item whose IsPdf is true.` comment stays on its branch, and the summary on `ValidateInputs` remains accurate. Nothing public changes, and the drag-and-drop callers that use `AddImage`, `MoveFile` and `SelectedFile` are unaffected.

Here is an example. With an empty queue, running `ExecuteImagesToPdf` today raises an Info notification "Please select at least one image file." titled "Information". It sets the same validation text and puts the workflow into Error with the title "Images to PDF failed" and that message. After the refactor, the same call produces exactly those three effects in the same order. Likewise, a save path whose folder no longer exists when `CreatePdfAsync` checks it still yields "The selected save location is no longer available." through all three channels, and it returns before `IsBusy` is set.

A test should check each of the three failure cases. It should confirm that the notification service gets one Info call with the expected text and "Information". It should confirm that `WorkflowState` is Error, that `WorkflowTitle` is the failure title and that `WorkflowMessage` equals the message. It should also confirm that a conversion exception still goes through `Error` rather than `Info`.

@@ -410,24 +410,29 @@
     {
         if (Files.Count == 0)
         {
-            var message = TL("Please select at least one image file.");
-            _notifications.Info(message, "Information");
-            SetValidation(message);
-            SetWorkflowState(ToolWorkflowState.Error, GetFailureTitle(), message);
+            ReportInputFailure(TL("Please select at least one image file."));
             return false;
         }
 
         // Rejects any queued item whose IsPdf is true.
         if (Files.Any(file => file.IsPdf))
         {
-            var message = TL("PDF inputs are not supported in Image to PDF. Use Searchable PDF for scanned PDF files.");
-            _notifications.Info(message, "Information");
-            SetValidation(message);
-            SetWorkflowState(ToolWorkflowState.Error, GetFailureTitle(), message);
+            ReportInputFailure(TL("PDF inputs are not supported in Image to PDF. Use Searchable PDF for scanned PDF files."));
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Reports an input or save-location problem as an information notification, a validation
+    /// message and an Error workflow state. Conversion exceptions are reported separately.
+    /// </summary>
+    private void ReportInputFailure(string message)
+    {
+        _notifications.Info(message, "Information");
+        SetValidation(message);
+        SetWorkflowState(ToolWorkflowState.Error, GetFailureTitle(), message);
     }
 
     private async Task<string?> PickOutputPathAsync()
@@ -455,10 +460,7 @@
         var outputDirectory = Path.GetDirectoryName(outputPath);
         if (string.IsNullOrWhiteSpace(outputDirectory) || !Directory.Exists(outputDirectory))
         {
-            var message = TL("The selected save location is no longer available.");
-            _notifications.Info(message, "Information");
-            SetValidation(message);
-            SetWorkflowState(ToolWorkflowState.Error, GetFailureTitle(), message);
+            ReportInputFailure(TL("The selected save location is no longer available."));
             return;
         }
 
